Both platform classes have to turn their SDK's presence value into the merged TUserPresStatus. The only guidance here is a comment warning that a numeric cast from the iOS value lands on the wrong name; for example, AWAY turns into UserBusy3. So each platform has to carry its own hand-written mapping, and the pitfall stays a trap for anyone who edits those mappings. The shared layer should offer one correct, name-preserving conversion that both platforms use. The comments should point to it instead of only describing the problem.

The merged enum is laid out by name. The Android SDK's eight names come first, UserBusy through UserUnknown at 0 to 7. The iOS SDK's names follow, CALL through NONE at 8 to 15. The doc comment on CALL explains that the iOS enum numbers its own members 0 to 7. It gives AWAY as 3 there, while 3 in the merged enum is UserBusy3. So the numbers tell you nothing across the two blocks, and only the names line up. The enum summary adds the one exception: the iOS IN_CALL is spelled CALL here.

So every implementation of GetUserPresStatus has to produce the merged value from its own platform type. The iOS class does return TUserPresStatus from GetUserPresStatus, so it must do this somewhere. It probably uses its own switch or lookup. The Android side probably casts, which works only because its block happens to start at zero. The knowledge of how the two enums relate is therefore written out twice, in two platform files. The only place that states the rule, this file, warns about it but offers nothing to call.

The comments themselves suggest the fix. The merged enum reuses the platform names, and the two blocks share no names: Android's all start with User, and iOS's are upper-case. A single conversion that goes by member name serves both platforms with no per-platform table. It needs one special case, IN_CALL to CALL. I considered an offset conversion that adds the iOS ordinal to the position of CALL. I rejected it because the comment's own example rules it out. Since AWAY is 3 on iOS but sits only two places after CALL, I cannot trust the iOS ordinals to follow the merged order. Going by name avoids assuming anything about the platform's numbering.

The conversion lives in a small static class next to the interface, so both platform projects already see it. It has two entry points. The first takes the member name as a string. The second takes a System.Enum and uses its ToString, so a platform class can pass its native value directly without this shared file referencing either binding. Inside, IN_CALL returns CALL. Any other name is checked with Enum.IsDefined on the string before Enum.Parse. That check matters because Enum.Parse also accepts numeric text: "3" would quietly give UserBusy3 and bring back the exact trap the comment describes. IsDefined with a string matches declared names only, case-sensitively.

Some edge cases follow from this. A platform value with no declared name turns into numeric text through ToString, for example "42". IsDefined rejects it, so the conversion throws ArgumentException with the name in the message. A combined value such as "A, B" is rejected the same way. A null name reaches IsDefined, which throws ArgumentNullException, and that is acceptable for a programming error. A future SDK name that the merged enum lacks also throws rather than mapping silently to the wrong member. I prefer that to picking UserUnknown or NONE, because either default would hide a missing entry.

Two examples. For the iOS AWAY, whose value the comment gives as 3, a plain cast gives UserBusy3 (3). Converting by name gives AWAY, which is 10 in the merged enum. For the iOS IN_CALL, a cast gives whatever its ordinal happens to hit in the Android block. The conversion gives CALL (8). For an Android value named UserOnline, both a cast and the conversion give UserOnline (5), so Android behaviour does not change if it switches over.

Nothing in the interface or the enum changes value or order, so existing numeric data and the event signatures stay as they are. The three comments that describe the mapping need mending. The enum summary should say to map by name. The CALL comment keeps its warning and names the conversion to use instead. The doc on GetUserPresStatus should say that implementations build the result through the shared conversion. The platform classes can then drop their own mappings, which is a separate step in their files.

A test should pin down several cases. "AWAY" gives AWAY, not UserBusy3. "IN_CALL" gives CALL. Every Android name gives itself. "3" and an unknown name both throw ArgumentException. Passing a boxed enum value whose name matches a merged member gives that member.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// The one presence enum that both platforms map into: the Android SDK's names first, then the
-    /// iOS SDK's (its IN_CALL becomes CALL).
+    /// iOS SDK's (its IN_CALL becomes CALL). Map into it by name, not by number, through
+    /// TUserPresStatusConverter.
     /// </summary>
     public enum TUserPresStatus
     {
@@ -41,7 +42,7 @@
         /// <summary>
         /// The iOS names sit at 8 to 15 here but at 0 to 7 in TCSDKUserPresStatus. For example,
         /// AWAY is 3 there, and 3 here is UserBusy3, so a plain numeric cast from the iOS value
-        /// does not keep its name.
+        /// does not keep its name. Convert with TUserPresStatusConverter.FromPlatform instead.
         /// </summary>
         CALL,
         AVAILIBLE,
@@ -95,6 +96,7 @@
         string GetMyName();
         /// <summary>
         /// Returns the merged enum, so callers compare against one set of names on either platform.
+        /// Implementations build it with TUserPresStatusConverter rather than their own mapping.
         /// </summary>
         TUserPresStatus GetUserPresStatus(string user);
         bool IsConnectedToServer();
@@ -107,4 +109,34 @@
         bool SendChatMessage(string userID, string message);
         void ParseProtocolLink(string cmd);
     }
+
+    /// <summary>
+    /// Turns a platform presence value into the merged enum by its member name. This serves both
+    /// SDKs because their names do not overlap in TUserPresStatus; only IN_CALL is renamed.
+    /// </summary>
+    public static class TUserPresStatusConverter
+    {
+        /// <summary>
+        /// The one iOS name that the merged enum spells differently.
+        /// </summary>
+        private const string IOSInCallName = "IN_CALL";
+
+        public static TUserPresStatus FromPlatform(Enum platformStatus)
+        {
+            return FromPlatformName(platformStatus.ToString());
+        }
+
+        /// <summary>
+        /// Accepts member names only; numeric text such as "3" is rejected so that the iOS
+        /// numbering can never select an Android name.
+        /// </summary>
+        public static TUserPresStatus FromPlatformName(string name)
+        {
+            if (name == IOSInCallName)
+                return TUserPresStatus.CALL;
+            if (Enum.IsDefined(typeof(TUserPresStatus), name))
+                return (TUserPresStatus)Enum.Parse(typeof(TUserPresStatus), name);
+            throw new ArgumentException("Unknown presence status name: " + name, nameof(name));
+        }
+    }
 }
